An EncryptedData object is an ITransform, but calling Encode or Decode on a fresh or freshly deserialized instance throws until GetData or SetData has been called once. Direct Encode and Decode calls should work straight away, using the same method that the property accessors use.

Today the EncryptManager is built lazily, and only GetData and SetData build it. Encode and Decode check `_EncMan` and throw a GarvaliaException with the message that StringProvider returns for "1040800099" when it is still null. The class header states this as a rule: Encode and Decode throw until a GetData or SetData call has happened. The class exposes itself as an ITransform, though, so code holding it as a transform has no reason to call a property accessor first. The same trap follows deserialization, because the manager is not serialized and `_EncMan` starts out null again. So `new EncryptedData().Encode(new byte[] { 1, 2 })` fails today. After a `SetData("User", "alice")` the same call succeeds. The only difference is call order.

I considered routing the direct calls through GetData or SetData, or requiring callers to "warm up" the object, but neither fits a public transform. The accessors already show how the manager is built: `new EncryptManager(this)`, which uses the runtime type's EncryptMethod attribute. I will build it the same way inside Encode and Decode when `_EncMan` is null. Because the manager always exists by the time the call is delegated, the throw branches can never be reached, so they go. The class header comment has to change too, since it currently promises the throwing behaviour.

GetData and SetData keep their own lazy build and their string handling stays the same. Values stored with `SetData("Pass", "s3cret")` still read back as "s3cret", and `SetData("Port", 110)` still returns 110. A subclass with its own EncryptMethod attribute still gets that method on direct calls, because the manager is built from `this`. The explicit ITransform.ComputeEncodedBytes stays unsupported.

A test should cover three things. Decode(Encode(bytes)) on a brand-new instance returns the original bytes. Encode on a brand-new instance no longer throws. On a deserialized instance, Encode works before any property access. A useful extra check: the UTF-8 bytes of what SetData stores for "s3cret" match what a second fresh instance's Encode gives for the UTF-8 bytes of "s3cret". That holds as long as the default method is deterministic, which it probably is if its output is plain Base64.

@@ -2,9 +2,9 @@
  * Stores string property values in encrypted form. SetData turns the string into UTF-8 bytes,
  * encodes them with the transform named by the class's EncryptMethod attribute and stores the
  * result as a string; GetData reverses those steps. Non-string values pass through untouched. The
- * EncryptManager is built on the first GetData or SetData call, and Encode and Decode throw until
- * then. The manager is not part of the serialized data, so after deserialization it is rebuilt on
- * the next access.
+ * EncryptManager is built on the first GetData, SetData, Encode or Decode call, so the object can
+ * serve as a transform on its own. The manager is not part of the serialized data, so after
+ * deserialization it is rebuilt on the next access.
  */
 namespace Garvalia.Security
 {
@@ -109,13 +109,13 @@
         /// <returns>符号化後のバイト配列</returns>
         public byte[] Encode(byte[] value)
         {
-            if (this._EncMan != null)
+            if (this._EncMan == null)
             {
-                return this._EncMan.Encode(value);
+                // Direct callers use this object as an ITransform without touching GetData or
+                // SetData, so the manager is built here as well.
+                this._EncMan = new EncryptManager(this);
             }
-            // Reached only when Encode is called directly before any GetData or SetData call has
-            // built the manager.
-            throw new GarvaliaException(StringProvider.GetString("1040800099"));
+            return this._EncMan.Encode(value);
         }
 
         /// <summary>
@@ -125,11 +125,11 @@
         /// <returns>復号後のバイト配列</returns>
         public byte[] Decode(byte[] value)
         {
-            if (this._EncMan != null)
+            if (this._EncMan == null)
             {
-                return this._EncMan.Decode(value);
+                this._EncMan = new EncryptManager(this);
             }
-            throw new GarvaliaException(StringProvider.GetString("1040800099"));
+            return this._EncMan.Decode(value);
         }
 
         int ITransform.ComputeEncodedBytes(byte[] value)
